The test engine can read the current UI state values, but it cannot tell whether a value has been pushed since it last looked. A drive list that loads a second time pushes true over true, so the engine sees nothing happen. The sync-waiting value starts out true, so it looks the same before and after its first push. Let the engine find out how many times each value has been stored, and wait, with a time limit, for the next store of a chosen one. Existing properties and pushes must keep working as they do today.

ViewManager holds the latest value for each flag and nothing else. EvaluateVariablesForTestEngine picks a case by its integer flag and overwrites one field, for example _isDriveListLoaded for flag 8. The test engine reads the matching property afterwards. That answers what the state is, but not whether anybody has reported it since a given moment, and a test that triggers an action needs the second answer just as much.

The gap shows in two ways. First, a flag that is already true can be pushed as true again, and the property reads the same before and after. The drives explorer pushes true for flag 3, so a repeated load there probably has exactly this effect. Second, _isSyncWaitingVisible starts as true, so a reader cannot distinguish the starting value from a reported one. In both cases the information is lost at the moment of the store, and no amount of polling the property brings it back.

I want to count the stores per flag next to the values. A count only grows, so the engine can note it, perform its action, and then look for a larger number. It also answers the starting-value question directly, because zero means nothing has been stored yet. The values themselves stay untouched, which matters because the existing properties are what the engine reads today.

Two other routes suggest themselves. Setting a flag back to its starting value before an action would make a repeated true visible, but it would also make the property lie: a drive list that is still loaded would read as not loaded until somebody pushed again. An event raised on every store would work, but a test usually runs as a straight sequence of steps, and a handler only moves the problem of waiting into each test. A count plus a timed wait fits the way the properties are already consumed.

Take flag 8 as an example. Say the drive list has loaded once, so IsDriveListLoaded reads true, and a refresh pushes true again. Under the present lines the property reads true before and true after, and the engine has nothing to act on. With the counts, the engine notes 1 before the refresh, the second push makes it 2, and a wait given 1 returns true. For the sync-waiting flag, a first push of true leaves the property at true, but the count goes from 0 to 1.

The wait takes the count that the caller has already seen, instead of simply sleeping until the next signal. That closes the obvious race: if the push arrives after the engine notes the count but before it starts waiting, the stored count is already larger and the wait returns at once. A plain signal would be missed in that window and the test would sit there until its time ran out.

All flags share one lock, so a store for any flag wakes every waiter. A waiter therefore has to check its own count again after waking and go back to waiting only for the time that is left. With a limit of 500 milliseconds and an unrelated store after 200, it should wait about 300 more, not another 500. A Stopwatch started at the top of the method gives that without depending on the system clock. A limit of zero or less becomes a plain check that never blocks, so a negative number does not mean waiting forever, and the comment on the method should say so.

The order inside the push method matters. The count may go up only after the field has been written, so that an engine released by the wait reads the new value. Recording after the switch gives that order, and the lock taken for the count also makes the earlier field write visible to the waiting thread. A bad value, such as a string for flag 8, still throws at the cast and never reaches the count, which is right because nothing was stored.

Flags outside 0 to 8 need care. Today such a flag matches no case and falls out of the switch harmlessly. If recording followed unconditionally, flag 9 would index past the nine counts and throw at a caller that gets silence now. A default case that returns keeps it silent. Asking for the count of an unknown flag is a different matter: that call is new, and an immediate exception serves a test author better than a wait that can only time out.

The wait blocks its thread, so calling it on the thread that pushes the values would hold back the very store it waits for; I will say that in its comment. Tests should pin down that a repeated true raises the count by one, that a store made before the wait begins is noticed, that a store for another flag does not release the wait, that the wait returns false once its limit passes, that a failed cast leaves the count alone, and that pushing flag 9 still does nothing.

@@ -3,6 +3,8 @@
  * Other code pushes values in by calling EvaluateVariablesForTestEngine with an integer flag and a
  * value, which writes the matching field of the Instance object. Nothing is stored until a
  * ViewManager has been constructed, because only the constructor sets the static started flag.
+ * Each stored value is also counted per flag, so that the test engine can wait for the next one
+ * even when the value itself does not change.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -10,6 +12,8 @@
 using System.Windows.Automation.Peers;
 using UIEventArgs = System.Windows.Automation.AutomationEventArgs;
 using System.Xml.XPath;
+using System.Diagnostics;
+using System.Threading;
 
 namespace TalriZa
 {
@@ -34,6 +38,11 @@
         private string _textBlockBackupStatus = "";
         private bool _localBackupTargetSelectionLoaded =false;
         private bool _isDriveListLoaded = false;
+        /// <summary>
+        /// Number of values stored so far, indexed by flag (0 to 8). Guarded by _updateLock.
+        /// </summary>
+        private readonly int[] _updateCounts = new int[9];
+        private readonly object _updateLock = new object();
         public ViewManager()
         {
             // Any construction, including the first access to Instance, lets
@@ -93,6 +102,46 @@
         {
             get { return _isDriveListLoaded; }
         }
+        /// <summary>
+        /// Number of values stored for the flag so far; zero means that its property still holds
+        /// the starting value. A flag outside 0 to 8 throws.
+        /// </summary>
+        public int GetUpdateCount(int flag)
+        {
+            lock (_updateLock)
+            {
+                return _updateCounts[flag];
+            }
+        }
+        /// <summary>
+        /// Blocks until more than seenCount values have been stored for the flag, and returns
+        /// false if that does not happen in time. A timeout of zero or less only checks.
+        /// Do not call it on the thread that pushes the values, because it would hold them back.
+        /// </summary>
+        public bool WaitForUpdate(int flag, int seenCount, int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_updateLock)
+            {
+                while (_updateCounts[flag] <= seenCount)
+                {
+                    // A store for another flag also wakes this thread, so wait only for the rest.
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_updateLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+        private void RecordUpdate(int flag)
+        {
+            lock (_updateLock)
+            {
+                _updateCounts[flag]++;
+                Monitor.PulseAll(_updateLock);
+            }
+        }
         public static void EvaluateVariablesForTestEngine(int flag,object source)
         {
              // Values sent before any ViewManager exists are dropped, not queued.
@@ -119,10 +168,14 @@
                     break;
                 case 7: ViewManager.Instance._localBackupTargetSelectionLoaded = (bool)source;
                     break;
-                // Flags outside 0 to 8 match no case and change nothing.
                 case 8: ViewManager.Instance._isDriveListLoaded = (bool)source;
                     break;
+                // Flags outside 0 to 8 change nothing and are not counted.
+                default:
+                    return;
             }
+            // Counted only after the field is written, so a released waiter reads the new value.
+            ViewManager.Instance.RecordUpdate(flag);
         }
     }
 }
